Several server calls behind the audit flow settings can only be made by waiting for them: saving the flow of a bill type, reading the condition of an advanced level, and asking whether drafts, goods applications or bills of a level still wait for an audit. A form that makes one of these calls from its window stands still until the server answers, and on a slow connection it looks hung. It should be possible to make each of these calls without waiting and be told when the answer is there. Existing calls that use the result directly must keep working unchanged.

Five methods here have only a waiting form: SetBusinessFlow, GetHightAudion, HasAuditDraft, CheckLevelApplyGoods and CheckLevel. Four of them return the value of Invoke directly, and SetBusinessFlow calls Invoke with nothing but the method name and the data. In each case the caller cannot go on before Invoke comes back. If that caller is a click handler in a form, the window cannot repaint or take input for the whole round trip.

The cause lies in the signatures, not in any single call. A method that returns bool or IHashObject has to have the answer before it returns, so no caller can avoid the wait however it is written. SetBusinessFlow returns nothing, but it also gives the caller no way to learn that the save is finished except by waiting for it. The repair therefore belongs in the proxy, because the forms have nothing else to call.

I give each of the five a second form that takes an onSuccess handler as its last parameter and returns void. The four with an answer take WebServiceSucceedEventHandler of the type they return today, and the save takes the plain WebServiceSucceedEventHandler, since there is no value to hand over. The names stay the same, so someone looking for the check finds both forms side by side.

The other way would be to turn the existing methods into handler-taking ones. That would break the form code that assigns the result of GetHightAudion straight to its condition data, and probably other callers that put one of the checks inside an if. Starting a background thread around the waiting call is no better: the answer would then arrive on a thread that must not touch the controls, and every form would have to bring it back itself. Passing a handler to Invoke leaves delivery to the base class.

What goes to the server must be the same in both forms. Take GetHightAudion(11, 2). Today it sends vchtype 11 and level 2, and the caller stands still until the condition comes back as the return value. That call still does exactly this. With a handler as third argument, the same method name and the same two keys with 11 and 2 go out, the call returns without the condition, and the handler receives it later. CheckLevel(2, szmode, "11") works the same way: level, szmode and vchtype keep their names and their order, and vchtype stays a string there.

Overload resolution needs a look, because the names are shared. Each new form has exactly one parameter more than the waiting one, and neither has optional parameters, so the number of arguments alone decides. An existing call with two arguments to GetHightAudion or three to CheckLevel cannot slide over to the new form, and even a literal null as handler is not ambiguous. CheckLevelApplyGoods goes from no argument to one, and it still sends an empty HashObject.

Not waiting brings one trap, which is order. A form that asks for the conditions of levels 1 and 2 in quick succession may get the answer for level 2 first. The proxy should not drop or reorder answers, since it cannot know which of them the form still wants. So I say in the comment that the handler has to know which level it asked for. For the checks the trap is different: a change that depends on the answer must sit inside the handler, or it runs before the check has said anything. The comments on those forms say so.

The save has its own version of this. Reading the flow back directly after the call that does not wait may still give the old flow, so that reading belongs in the handler as well. The caller should also leave data alone after handing it over. Whether Invoke has already written it out by the time it returns still has to be checked, and a comment asking for data to stay untouched until the answer is safe either way.

I pass null as the last argument of Invoke in all five. That slot probably takes a handler for failures, with the base class reporting them itself when there is none; this still has to be confirmed. I add no failure parameter, because nothing in these five methods suggests that a form treats a failed check in its own way today.

A test should replace the transport and compare, for each pair, the method name and the keys and values that go out, which must be equal. It should also pin down that the handler runs once with the value the server gave, for example true for CheckLevel, and that the waiting forms still return that value. None of this makes an existing screen more responsive by itself: each form still has to move to the new call where its logic allows it.

@@ -46,6 +46,16 @@
 		}
 
 		/// <summary>
+		/// The same save without waiting for it; onSuccess runs once the server has answered.
+		/// Leave data untouched until then, and read the flow back only from onSuccess: before
+		/// that the server may still give the old one.
+		/// </summary>
+		public void SetBusinessFlow(IHashObject data, WebServiceSucceedEventHandler onSuccess)
+		{
+			Invoke("SetBusinessFlow", new HashObject(new string[]{"data"}, new object[]{data}), onSuccess, null);
+		}
+
+		/// <summary>
 		/// Saves the condition of one advanced audit level (the level's button holds it).
 		/// </summary>
 		public void SaveConditon(IHashObject condition, WebServiceSucceedEventHandler onSuccess)
@@ -70,12 +80,32 @@
 		}
 
 		/// <summary>
+		/// The same question without waiting; onSuccess gets the condition.
+		/// Answers may arrive in another order than the calls, so a caller that asks for several
+		/// levels must let each onSuccess know its own level.
+		/// </summary>
+		public void GetHightAudion(int vchtype, int level, WebServiceSucceedEventHandler<IHashObject> onSuccess)
+		{
+			Invoke<IHashObject>("GetHightAudion", new HashObject(new string[]{"vchtype", "level"}, new object[]{vchtype, level}), onSuccess, null);
+		}
+
+		/// <summary>
 		/// Whether drafts of the bill type (data: szmode, the index table; vchtype) still wait for
 		/// their audit.
 		/// </summary>
 		public bool HasAuditDraft(IHashObject data)
 		{
 			return Invoke<bool>("HasAuditDraft", new HashObject(new string[]{"data"}, new object[]{data}));
+		}
+
+		/// <summary>
+		/// The same check without waiting; onSuccess gets the answer.
+		/// Leave data untouched until then. A change that is only allowed without waiting drafts
+		/// must be made from onSuccess, not after this call.
+		/// </summary>
+		public void HasAuditDraft(IHashObject data, WebServiceSucceedEventHandler<bool> onSuccess)
+		{
+			Invoke<bool>("HasAuditDraft", new HashObject(new string[]{"data"}, new object[]{data}), onSuccess, null);
 		}
 
 		/// <summary>
@@ -100,6 +130,16 @@
 		}
 
 		/// <summary>
+		/// The same check without waiting; onSuccess gets the answer.
+		/// A change that is only allowed without waiting goods applications must be made from
+		/// onSuccess, not after this call.
+		/// </summary>
+		public void CheckLevelApplyGoods(WebServiceSucceedEventHandler<bool> onSuccess)
+		{
+			Invoke<bool>("CheckLevelApplyGoods", new HashObject(), onSuccess, null);
+		}
+
+		/// <summary>
 		/// Whether bills of the bill type (vchtype, in the index table szmode) wait for an audit of
 		/// the level (-1: any level).
 		/// </summary>
@@ -107,5 +147,15 @@
 		{
 			return Invoke<bool>("CheckLevel", new HashObject(new string[]{"level", "szmode", "vchtype"}, new object[]{level, szmode, vchtype}));
 		}
+
+		/// <summary>
+		/// The same check without waiting; onSuccess gets the answer.
+		/// A change of the level that depends on it must be made from onSuccess, not after this
+		/// call. With several levels asked at once, each onSuccess must know its own level.
+		/// </summary>
+		public void CheckLevel(int level, string szmode, string vchtype, WebServiceSucceedEventHandler<bool> onSuccess)
+		{
+			Invoke<bool>("CheckLevel", new HashObject(new string[]{"level", "szmode", "vchtype"}, new object[]{level, szmode, vchtype}), onSuccess, null);
+		}
 	}
 }
